Mapping box types to solver names is late and blunt. An unmapped box type is caught only while the solver call's arguments are being built. By then every other check has passed and a solver view model already exists. The caller gets a plain Exception, "Unknown boxtype!", that names neither the box nor its place in the array. The input sequences are also enumerated several times, so a lazy sequence can be re-evaluated between the checks and the solve. Unsupported boxes should be rejected before solving with an ArgumentException that names the offending type and its position. The inputs should be read once.

Today GetStaticState takes two IEnumerable parameters, boxTypes and splayAngles, and enumerates them repeatedly. boxTypes.Count() runs in the count-match check, in the "at least 2" check and again as the first argument of ArraySolve. After that boxTypes.Select(ConvertBoxType).ToArray() enumerates it once more, and splayAngles is walked by Count() and then by ToArray(). A List or array costs little here. A deferred LINQ query, or any sequence whose contents can change, is evaluated four times for the boxes. In that case the count that passed validation is not guaranteed to match the arrays the solver receives.

The box type conversion is the bigger problem. ConvertBoxType is a switch that returns the solver's type string for ten known BoxType values and falls through to a throw of a bare Exception with the text "Unknown boxtype!". It runs inside the argument list of model.ArraySolve, after the flybar and first-box checks have passed and after new WelviRaViewModel() has already run. So a wrong box is the only input problem that does not surface as an ArgumentException. It also arrives late, and its message does not say which box it refers to. In an array of a dozen boxes, the caller has to search for the bad entry alone.

I want GetStaticState to read each input sequence exactly once into an array, and then run every check and the solver call against those arrays. The count checks compare boxes.Length with angles.Length and test boxes.Length < 2. Their messages stay word for word, so callers and tests that assert on the existing ArgumentExceptions see nothing different. ArraySolve then gets boxes.Length, the converted names and angles directly.

For the conversion, the switch becomes a static readonly Dictionary<BoxType, string> at the top of the class. A new ConvertBoxTypes walks the materialised array with TryGetValue. When a box type has no entry, it throws an ArgumentException with paramName "boxTypes" and a message that gives the type and its one-based position in the array. The one-based position fits how people count boxes in a hang. Each mapped value in the table stays exactly as the switch returned it: HDL30-A, HDL50-A, HDL26-A, HDL35-AS, HDL36-AS, HDL38-AS, HDL28-A, TTL33-A II, TTL55-A, and KART55 for TTL55GF. The solver may rely on those strings, so none of them change. The doc comment about the three "-AS" names matching BoxConstants.SubLabels moves onto the table. Its second clause now says that a missing box type is rejected before solving, which is true of the new code.

The switch could instead be kept, with its default case throwing ArgumentException and with the index threaded through Select((b, i) => ...). That still leaves the conversion inside the ArraySolve argument list, after the model is built. The table makes the set of supported boxes one plain list. It also lets a single loop both validate and build the result array, so there is nothing left to convert when the solver is called. The conversion runs before new WelviRaViewModel(), so an unsupported array never touches the solver.

Ordering matters for anyone who has more than one problem in an input. The existing checks stay first and keep their order: count mismatch, fewer than two boxes, flybar type, first-box position. The box type check comes after all of them, just as the old conversion came after all of them. An input that has both a bad flybar and a bad box still reports the flybar, as it does today. Only the kind and timing of the box failure move.

Take an example. Pass boxTypes = [BoxType.HDL30, (BoxType)99], splayAngles = [0, 5], the default flybar, pickup configuration Single and the default position. Today the guards pass, numberOfPickupPoints becomes 1, a WelviRaViewModel is created, and building the box array throws System.Exception with "Unknown boxtype!". With the new lines the guards pass, ConvertBoxTypes finds HDL30 and maps it to "HDL30-A", then finds no entry for 99. It throws an ArgumentException with paramName boxTypes and the message "Box type 99 at position 2 is not supported.", and no view model is created. A valid array, such as [HDL26, HDL38] with angles [0, 3], goes through to ArraySolve with 2, ["HDL26-A", "HDL38-AS"] and [0, 3], the same values as before.

The thrown type changes from Exception to ArgumentException. That is the intended difference. ArgumentException derives from Exception, so a caller that catches Exception, as the async calculation wrapper probably does, keeps working. A test written as Assert.Throws<Exception> for an unknown box would fail, because that assertion matches the exact type. I expect no such test, since the existing negative tests already expect ArgumentException, but it still has to be checked. Valid inputs produce the same ArraySolve call as before, so the positive test that reads the result of GetStaticState is unaffected.

The one edge case worth noting is an empty sequence. The "at least 2 boxes" check rejects it before conversion, so ConvertBoxTypes always sees at least two entries and never has to deal with an empty array. A null sequence still fails, now in ToArray rather than in Count() as before. I leave that alone because it is outside this task.

A test should pin down three things. The first is an unmapped box type in the second slot, which must give ArgumentException with ParamName "boxTypes" and a message containing "position 2". The second is that every currently mapped BoxType still solves, for example by looping over the ten values in pairs. The third uses a sequence that counts its enumerations and shows that each input is read exactly once.

@@ -10,6 +10,25 @@
     /// </summary>
     internal static class StaticCalculationsWrapper
     {
+        /// <summary>
+        /// Solver type string for every supported box. The three "-AS" names match
+        /// BoxConstants.SubLabels; a box type missing here is rejected before solving.
+        /// </summary>
+        private static readonly Dictionary<BoxType, string> SolverBoxTypes =
+            new Dictionary<BoxType, string>
+            {
+                { BoxType.HDL30, "HDL30-A" },
+                { BoxType.HDL50, "HDL50-A" },
+                { BoxType.HDL26, "HDL26-A" },
+                { BoxType.HDL35, "HDL35-AS" },
+                { BoxType.HDL36, "HDL36-AS" },
+                { BoxType.HDL38, "HDL38-AS" },
+                { BoxType.HDL28, "HDL28-A" },
+                { BoxType.TTL33, "TTL33-A II" },
+                { BoxType.TTL55, "TTL55-A" },
+                { BoxType.TTL55GF, "KART55" },
+            };
+
         public static StaticCalculationResult GetStaticState(
             IEnumerable<BoxType> boxTypes,
             IEnumerable<double> splayAngles,
@@ -18,13 +37,17 @@
             PickupConfiguration pickupPointConfig,
             Position positionOfFirstBox)
         {
+            // Read each input once so that the checks and the solver see the same values.
+            var boxes = boxTypes.ToArray();
+            var angles = splayAngles.ToArray();
+
             // Each box needs exactly one splay angle.
-            if (boxTypes.Count() != splayAngles.Count())
+            if (boxes.Length != angles.Length)
             {
                 throw new ArgumentException("Box count and splay angle count do not match.");
             }
 
-            if (boxTypes.Count() < 2)
+            if (boxes.Length < 2)
             {
                 throw new ArgumentException("At least 2 boxes needed.");
             }
@@ -41,15 +64,18 @@
 
             // Any configuration other than Single counts as two pickup points.
             var numberOfPickupPoints = pickupPointConfig == PickupConfiguration.Single ? 1 : 2;
+
+            // Reject unsupported box types before the solver is set up.
+            var solverBoxTypes = ConvertBoxTypes(boxes);
             var model = new WelviRaViewModel();
 
             // flybar_type and position_under_flybar are fixed because only the default flybar and
             // first-box position pass the checks above. The vertical angle is passed as the flybar
             // tilt.
             var result = model.ArraySolve(
-                boxTypes.Count(),
-                boxTypes.Select(ConvertBoxType).ToArray(),
-                splayAngles.ToArray(),
+                boxes.Length,
+                solverBoxTypes,
+                angles,
                 flybar_type: 1,
                 flybar_tilt_angle: verticalAngle,
                 number_pickup_points: numberOfPickupPoints,
@@ -59,37 +85,26 @@
         }
 
         /// <summary>
-        /// Maps each box to its solver type string. The three "-AS" names match
-        /// BoxConstants.SubLabels, and any unlisted value throws.
+        /// Maps each box to its solver type string. Throws an ArgumentException naming the
+        /// first unsupported box type and its one-based position in the array.
         /// </summary>
-        private static string ConvertBoxType(BoxType boxType)
+        private static string[] ConvertBoxTypes(BoxType[] boxes)
         {
-            switch (boxType)
+            var result = new string[boxes.Length];
+            for (var i = 0; i < boxes.Length; i++)
             {
-                case BoxType.HDL30:
-                    return "HDL30-A";
-                case BoxType.HDL50:
-                    return "HDL50-A";
+                string solverType;
+                if (!SolverBoxTypes.TryGetValue(boxes[i], out solverType))
+                {
+                    throw new ArgumentException(
+                        string.Format("Box type {0} at position {1} is not supported.", boxes[i], i + 1),
+                        "boxTypes");
+                }
 
-                case BoxType.HDL26:
-                    return "HDL26-A";
-                case BoxType.HDL35:
-                    return "HDL35-AS";
-                case BoxType.HDL36:
-                    return "HDL36-AS";
-                case BoxType.HDL38:
-                    return "HDL38-AS";
-                case BoxType.HDL28:
-                    return "HDL28-A";
-                case BoxType.TTL33:
-                    return "TTL33-A II";
-                case BoxType.TTL55:
-                    return "TTL55-A";
-                case BoxType.TTL55GF:
-                    return "KART55";
-                default:
-                    throw new Exception("Unknown boxtype!");
+                result[i] = solverType;
             }
+
+            return result;
         }
     }
 }
